AI minions and heroes that fight their way through a lane waypoint lose their place on the lane. While a unit attacks or chases, the waypoint ignores it. If it leaves the trigger still fighting, its progress never moves on and every later waypoint ignores it too. Such a unit should carry on up the lane as soon as the fight is over, and a unit that reaches a waypoint with its progress behind should continue from there. Units that flee or die must still come by again, and nobody should lose their target in mid-fight.

OnTriggerStay is the only place where a unit gets its next target, and it acts only if two things hold in the same physics step: the unit's laneWayPoint equals this waypoint's index for its side, and its FSM is in none of Attack, Dead, Chase or Flee. A unit that stays in Chase for the whole time it overlaps the trigger never meets the second condition. Once it is outside, nothing here looks at it again.

The strict equality then makes the miss permanent further up. Take a blue unit with laneWayPoint 1 that chases an enemy through the waypoint with indexBlue 1. It returns early on every step, and the counter stays at 1. If the chase ends inside the next trigger, where indexBlue is 2, the test 1 != 2 is true and that waypoint returns as well. The unit is ahead of its counter, and only a walk back to the waypoint it has already crossed can repair that.

There are two gaps, so I want two matching rules. A waypoint should treat a unit as due when its counter is at or below the index, not only when it is equal. And a unit that leaves the trigger while due should be remembered and sent on when its fight ends. The blue array is numbered by position, so a higher index means further along the lane; I infer that the red one works the same way from its own end. That is what makes a lower counter safe to read as lagging behind.

Relaxing the comparison alone is tempting because it is one operator, but it helps only a unit whose fight ends inside a later trigger. One that calms down between two waypoints still holds whatever target it had. Dropping Attack and Chase from the state test would go too far the other way, since it would overwrite the target in the middle of a fight. Raising the counter during the fight without retargeting is worse still: this waypoint would then consider the unit finished although nobody had told it where to go.

So OnTriggerExit puts a due unit into leftFighting, and Update goes through that list each frame. IsDue decides whether the waypoint still has any business with the unit, and TrySendOn returns false while the state is Attack or Chase, which keeps the unit listed. In the example, the unit leaves index 1 with counter 1 and is listed. When the chase ends between the waypoints, the counter becomes 2 and the target becomes the blue waypoint at index 2, followed by the usual Find Minions event. If the chase ends inside the trigger of index 2 instead, that waypoint accepts 1 <= 2 and sets the counter to 3. The first one then finds 3 <= 1 false and drops its entry.

For the same reason the counter has to be assigned as index + 1 rather than incremented. With a lagging unit an increment from 1 at index 2 gives only 2, so the waypoint would accept it again on the next step and send Find Minions twice. For a unit whose counter equals the index, both forms give the same number, so ordinary progress and the switch to the opposing nexus after the last waypoint are unaffected.

Flee and Dead are a different matter from fighting. A fleeing unit is probably heading home, and sending it later from there straight to a waypoint further on could cut across the map. IsDue therefore rejects both states, which keeps such a unit off the list and also drops one that was already on it. It has to touch the waypoint again, as it does today. A destroyed unit compares equal to null in Update and is dropped, and so is a hero that a player takes over or that changes lane, because those checks run again every frame.

I keep the existing fields for the unit at hand and let the two helpers share them, in keeping with how the component already works. IsDue must therefore run directly before TrySendOn, and a comment should say so. Walking the list backwards makes removal safe, and the Contains check stops a unit that drifts in and out during one fight from being listed again and again.

Tests should pin down a chase that ends beyond the trigger, one that ends inside a later trigger, and one that crosses two waypoints before ending. They should also check that the target stays untouched while the state is Attack or Chase, that a unit which flees after leaving is not sent on, and that a unit already past the index is ignored. It still has to be checked that the FSM accepts Find Minions in whatever state follows a chase; it probably does, since a calm unit inside the trigger gets the same event.

@@ -1,10 +1,12 @@
 /*
  * A trigger on a lane that moves AI minions and heroes on to their next waypoint. Start reads this
  * lane's blue and red waypoint arrays from the parent LaneWaypointController and the two nexus
- * objects from AIStats. For a unit on this lane and on a side layer whose progress counter equals
- * this waypoint's index for its side, OnTriggerStay bumps the counter, retargets the unit's
- * PlayMaker FSM and sends Find Minions.
+ * objects from AIStats. A unit on this lane and on a side layer whose progress counter is not yet
+ * past this waypoint's index for its side is due: its counter is set past the index, its PlayMaker
+ * FSM is retargeted and Find Minions is sent. OnTriggerStay does so for units that are not
+ * fighting; a unit that leaves the trigger in a fight is sent on by Update once the fight ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // ReSharper disable once CheckNamespace
@@ -43,6 +45,9 @@
 	int otherLayer;
 	AIStats aiStats;
 	
+	// Units that left the trigger before they could be sent on, usually because of a fight.
+	readonly List<AttributesController> leftFighting = new List<AttributesController>();
+	
 	GameObject altarRed;
 	GameObject altarBlue;
 
@@ -62,22 +67,54 @@
 	{
 		if(other.tag != TAG_MINION && other.tag != TAG_HERO) return;
 		attributesController = other.GetComponent<AttributesController>();
-		otherLayer = other.gameObject.layer;
+		if(IsDue()) TrySendOn();
+	}
+	
+	void OnTriggerExit(Collider other)
+	{
+		if(other.tag != TAG_MINION && other.tag != TAG_HERO) return;
+		attributesController = other.GetComponent<AttributesController>();
+		if(IsDue() && !leftFighting.Contains(attributesController)) leftFighting.Add(attributesController);
+	}
+	
+	void Update()
+	{
+		for(int i = leftFighting.Count - 1; i >= 0; i--)
+		{
+			attributesController = leftFighting[i];
+			if(attributesController == null || !IsDue() || TrySendOn()) leftFighting.RemoveAt(i);
+		}
+	}
+	
+	// Tells whether this waypoint still has to send on the unit in attributesController. Also sets
+	// otherLayer and behavior, which TrySendOn relies on.
+	bool IsDue()
+	{
+		otherLayer = attributesController.gameObject.layer;
 		// Player-controlled units, units of another lane and objects on neither side layer are
 		// ignored.
-		if(attributesController.isPlayer || attributesController.LaneNumber != laneNumber || (otherLayer != blueLayer && otherLayer != redLayer)) return;
-		int index = otherLayer == blueLayer ? indexBlue : indexRed;
+		if(attributesController.isPlayer || attributesController.LaneNumber != laneNumber || (otherLayer != blueLayer && otherLayer != redLayer)) return false;
 		behavior = attributesController.behavior;
 		string state = behavior.ActiveStateName;
-		// The counter check makes this waypoint act only once per unit, because after the
-		// increment below the counter no longer equals this index. Units that are attacking,
-		// chasing, fleeing or dead keep their current target.
-		if(attributesController.laneWayPoint != index || state == ATTACK || state == DEAD || state == CHASE || state == FLEE) return;
+		// A lower counter means that the unit missed earlier waypoints, so it goes on from here.
+		// Once sent on, its counter is above this index and this waypoint leaves it alone.
+		// Fleeing or dead units have to come by again.
+		return attributesController.laneWayPoint <= (otherLayer == blueLayer ? indexBlue : indexRed) && state != DEAD && state != FLEE;
+	}
+	
+	// Call only right after IsDue returned true. Returns false while the unit is fighting, since
+	// it keeps its current target until the fight is over.
+	bool TrySendOn()
+	{
+		string state = behavior.ActiveStateName;
+		if(state == ATTACK || state == CHASE) return false;
+		int index = otherLayer == blueLayer ? indexBlue : indexRed;
 		GameObject[] waypoints = otherLayer == blueLayer ? blueWaypoints : redWaypoints;
-		attributesController.laneWayPoint++;
+		attributesController.laneWayPoint = index + 1;
 		// Past the last waypoint the target becomes the opposing nexus; e.g. with 3 blue
 		// waypoints, index 2 gives 3, which is not below 3, so a blue unit heads for nexusRed.
 		behavior.FsmVariables.GetFsmGameObject(TARGET).Value = index + 1 < waypoints.Length ? waypoints[index + 1] : (otherLayer == blueLayer ? nexusRed : nexusBlue);
 		behavior.SendEvent(FIND_MINIONS);
+		return true;
 	}
 }
